On the spin-wheel screen, the rule for locking and unlocking the two spin buttons is written out by hand wherever it is needed. The unlocking steps, which also clear the video-click flag, appear four times and not always in the same order. Anyone adding another way for a spin to fail must remember all three steps, and missing one leaves the player with a dead button or a video spin that stays refused. Please have the locked and unlocked states each described once, with the screen behaving exactly as it does today.

The spin view locks its two spin buttons when a spin is on its way and frees them when it ends or never starts. Each of those moments spells the work out: look up "VideoSpin" in `_allObjects`, fetch its `Button`, set `interactable`, then do the same through `_diamondSpinBtn`. The locking pair appears twice, once after a diamond charge and once after a video click. The unlocking pair appears four times, each time next to `hasClickVideo = false`.

The unlocking case is the one that matters. It is really one state change made of three assignments, but nothing in the code says so. In the branch that shows `CNBInternetLoadingView` the flag is cleared after the buttons, while in the other three places it is cleared first. A reader has to compare all four to learn that the difference means nothing. Someone writing a fifth exit could easily copy two of the three lines and leave the screen half locked.

I want two small private methods. `SetSpinButtonsInteractable(bool interactable)` sets both buttons to the same value, and `ReleaseSpinButtons()` clears `hasClickVideo` and then calls it with true. The lock sites call the first with false, and the four exits call the second. Each caller then states what it means, and the list of things to reset lives in one body. Both fit next to `OnSpinStop`, which is the normal end of a spin.

I considered a single method taking a bool that also sets the flag to the opposite value. That would be wrong for the diamond path: the lock after `CNBDataMananger.Instance.Diamond -= CNBSpinDataManager.Instance.DiamondSpinCost` does not touch `hasClickVideo` today, and a diamond spin is not a video click. Folding the flag into the lock would mark it as one. Keeping the flag out of the plain setter and putting it only in the release keeps the two paths distinct.

Another route is to keep the two `Button` components in fields filled at startup. It would shorten the assignments, but the four copies of the three-step release would still be there, and that repetition is the actual weakness. The lookups run only on clicks and spin ends, so there is no cost worth chasing. With the lookups confined to one method, moving to fields later would be a small step.

Take an exit where nothing spins: `StartSpinWithVideo` calls `StartSpin()` and `IsSpining()` is still false. Before that point the flag is true and both buttons have `interactable` false. Today the three assignments leave the flag false and both buttons true, and the method returns before `CurRemainVideoSpinTimes--`. With the new call the values are the same, the return stays where it is, and the stored count, say 2, is still 2.

The no-video branch is the only exit where the order shifts. It starts with the flag true and both buttons false, and it ends with the flag false and both buttons true, today and afterwards. The flag is now cleared just before the buttons instead of just after. These are consecutive plain assignments on the same thread, following `OnNoVideo()`, so no click can land between them. The diamond lock has a similar swap: it disables the diamond button first today and will disable the video button first, with both false at the end either way.

The position of the lock in the diamond path does need care. It comes after the diamonds are deducted, and something probably reacts to that change and may refresh the diamond button. I keep the call exactly where the two assignments stand, after the charge and before `OnSpinStop` is assigned, so whatever the deduction triggers still happens first. Likewise, `OnSpinStop` must release the buttons before `GetReward(model)` runs, so an error while granting the prize does not leave the screen locked.

Nothing outside the class should notice. Other code opens this screen by its path, "Spin/CNBSpinView", through the window's `ShowView`, and both new methods are private. No label, event name or spin count changes. The existing summary on `OnSpinStop` says it unlocks both buttons and clears the video flag before handing over the item, and that remains true, so it needs no rewording. The new methods get short summaries of their own, including why a diamond spin locks without setting the flag.

A test for this should pin the state rather than the calls. After a diamond spin starts, both buttons are not interactable and `hasClickVideo` is still false. After each of the four exits, namely the else branch in the ad callback, the no-video notice, a video spin that fails to start, and a normal stop, both buttons are interactable and the flag is false. It is also worth checking that a video spin that fails to start leaves `CurRemainVideoSpinTimes` untouched, since that return sits directly after the release.

@@ -212,8 +212,7 @@
                 return;
             }
             CNBDataMananger.Instance.Diamond -= CNBSpinDataManager.Instance.DiamondSpinCost;
-            _diamondSpinBtn.GetComponent<Button>().interactable = false;
-            _allObjects["VideoSpin"].GetComponent<Button>().interactable = false;
+            SetSpinButtonsInteractable(false);
             // Assigned on every spin, so one handler serves both diamond and video spins.
             _cnbSpinContentHolder.OnSpinStop = OnSpinStop;
         }
@@ -234,8 +233,7 @@
             // GameDay above 1 logs the player as an old user, so day 1 counts as new.
             EventLogger.Instance.LogEvent("luckyspin", "click", CNBDataMananger.Instance.GameDay > 1 ? "old_user_luckyspin" : "new_user_luckyspin", null);
 
-            _allObjects["VideoSpin"].GetComponent<Button>().interactable = false;
-            _diamondSpinBtn.GetComponent<Button>().interactable = false;
+            SetSpinButtonsInteractable(false);
 
             if (CNBADShowManager.Instance.IsVideoReady())
             {
@@ -247,9 +245,7 @@
                     }
                     else
                     {
-                        hasClickVideo = false;
-                        _allObjects["VideoSpin"].GetComponent<Button>().interactable = true;
-                        _diamondSpinBtn.GetComponent<Button>().interactable = true;
+                        ReleaseSpinButtons();
                     }
                 });
             }
@@ -261,9 +257,7 @@
             {
                 GameObject obj = CNBTopWindow.Instance.ShowView("CNBInternetLoadingView");
                 obj.GetComponent<CNBInternetLoadingView>().OnNoVideo();
-                _allObjects["VideoSpin"].GetComponent<Button>().interactable = true;
-                _diamondSpinBtn.GetComponent<Button>().interactable = true;
-                hasClickVideo = false;
+                ReleaseSpinButtons();
             }
         }
 
@@ -274,9 +268,7 @@
             _cnbSpinContentHolder.StartSpin();
             if (!_cnbSpinContentHolder.IsSpining())
             {
-                hasClickVideo = false;
-                _allObjects["VideoSpin"].GetComponent<Button>().interactable = true;
-                _diamondSpinBtn.GetComponent<Button>().interactable = true;
+                ReleaseSpinButtons();
                 return;
             }
             CNBSpinDataManager.Instance.CurRemainVideoSpinTimes--;
@@ -289,10 +281,28 @@
         /// </summary>
         private void OnSpinStop(CNBSpinContentItemModel model)
         {
+            ReleaseSpinButtons();
+            GetReward(model);
+        }
+
+        /// <summary>
+        /// Ends the locked state: clears the video flag and makes both spin buttons interactable.
+        /// Every path on which a spin stops or fails to start goes through here.
+        /// </summary>
+        private void ReleaseSpinButtons()
+        {
             hasClickVideo = false;
-            _allObjects["VideoSpin"].GetComponent<Button>().interactable = true;
-            _diamondSpinBtn.GetComponent<Button>().interactable = true;
-            GetReward(model);
+            SetSpinButtonsInteractable(true);
+        }
+
+        /// <summary>
+        /// Sets the video-spin and diamond-spin buttons together. The video flag is left alone,
+        /// because a diamond spin locks the buttons without a video click.
+        /// </summary>
+        private void SetSpinButtonsInteractable(bool interactable)
+        {
+            _allObjects["VideoSpin"].GetComponent<Button>().interactable = interactable;
+            _diamondSpinBtn.GetComponent<Button>().interactable = interactable;
         }
 
         /// <summary>
